The routing window handles device models by cutting the window off. Model 27 gets 6 input rows in a larger window, and every other model gets 4 rows in 675 x 410. All ten output columns, all ten column headers and all six channel labels stay on the form either way. On the smaller layout, the Out8 column and its header start right at the window edge, so a sliver of them can show. The off-screen columns probably stay reachable with Tab. Each model should show only the inputs and outputs it has, with one place that defines each model's layout.

Today the load step parses proid and seeds three locals: showNum 4, height 410 and width 675. It then overwrites all three with 6, 541 and 810 when proid is 27. Those values are only used in two places. showNum is pushed into every MixControl's ShowNum before RefreshRoute. Height and width become the outer window size. Nothing else in the form reacts to the model. The designer places ten output columns, Out0 to Out9, inside pnl_Mix, which sits at x 116. It places ten header labels along y 61 and six channel labels, CH 1 to CH 6, down the left side. Whatever a model does not have is simply pushed past the edge of the window.

Clipping is not hiding, and on the smaller layout the cut falls awkwardly. Out8 sits at 544 inside the panel, so it starts at 660 on the form, and its header myLable16 starts at 663. The outer width is 675 including the border. The client area is therefore probably a little wider than 663, and a few pixels of that column and its header likely show at the right edge. On the vertical side, CH 5 sits at y 387 in a window 410 high including the title bar, so it probably just misses. Hidden or not, the clipped controls are still Visible. They keep their TabIndex values (Out8 is 28, Out9 is 29), so keyboard navigation can probably land on a column the user cannot see.

The other weakness is structural. A model's layout is three numbers spread over an if block, and the output count is not stated anywhere. It follows only from where the window edge happens to fall. Adding a model means copying the if block and working out by hand which columns the chosen width cuts off.

I want each model described once: input rows, output columns, window width and window height together. The form should then show exactly those rows and columns and hide the rest. I'll add a small private RouteLayout class holding InputNum, OutputNum, Width and Height, plus a static GetLayout(byte proid) that returns one per model. I use a switch with case 27 and a default rather than a dictionary with a collection initializer. The file is written in an old style (explicit new EventHandler wiring, no var), and a switch fits that with no dependence on newer syntax. Model 27 maps to 6 rows, 10 outputs, 810 x 541. The default maps to 4 rows, 8 outputs, 675 x 410. The sizes are exactly today's values, so window sizes do not change for any model.

The output counts come from the geometry. At 810 the last column, Out9, spans 727 to 781 on the form and fits. At 675 the last column that fits completely is Out7, spanning 593 to 647, while Out8 at 660 does not. So the default layout has eight outputs and model 27 has ten. These counts turn what the user already sees into an explicit statement, minus the stray sliver.

To hide things by index, I need the columns and labels in display order. The columns are easy, Out0 to Out9. The designer names of the headers are not in column order. By x position, the headers over Out0 to Out9 are myLable1, myLable2, myLable4, myLable3, myLable6, myLable5, myLable13, myLable14, myLable16 and myLable15. I can check each against its column: Out2 starts at 258 and myLable4 at 261, and Out3 starts at 325 and myLable3 at 328. By y position, the channel labels in row order are myLable7, myLable8, myLable9, myLable10, myLable18 and myLable17. The constructor builds these three arrays right after InitializeComponent, next to the existing handler wiring, for the same reason the handler is wired there: the controls do not exist before that call.

A new ApplyLayout method uses the arrays. It sets each column and its header Visible only when the index is below OutputNum, and each channel label Visible only when the index is below InputNum. Hidden controls drop out of painting and out of Tab order together, so both the sliver and the keyboard problem go away. The load step calls GetLayout and ApplyLayout where the if block stands now. The refresh loop reads layout.InputNum instead of showNum, and the window size reads layout.Width and layout.Height.

One more thing follows the row count. The vertical input label myLable11 is 244 high starting at y 100, which centres it on CH 1 to CH 4. CH 4 sits at 320 with a designer height of 24, so its bottom is 344, and 344 minus 100 is 244. On model 27 that label stays centred on the first four rows while two more rows sit below it. ApplyLayout will size it from its own top to the bottom of the last shown channel label. With four rows that probably reproduces 244, depending on how AutoSize settles the label heights. With six rows, CH 6 at 454 plus 24 gives 478, so the label grows to about 378 and centres on all six rows.

I considered keeping the if block and only adding Visible lines next to it. That would leave the output count as an unexplained constant beside three others, and the next model would again need edits in several places. I also considered computing the window size from the visible controls instead of storing it. That would change today's sizes in ways I cannot fully predict, because the panel extends past both window sizes and probably scrolls. Storing the current numbers keeps the visible size exactly as it is.

I leave the mixer loop alone. Routes whose key ends in -Out8 or -Out9 still go into those columns' RouteList even when the columns are hidden, and the lookup by name still finds the control, because hiding does not remove it from pnl_Mix. Keeping that behaviour matters because mix_ItemClick sends frames for the whole RouteList of the column that was clicked. I do not want the contents of a list to depend on visibility. Hidden columns also still get ShowNum and RefreshRoute, so they hold the same state as before and simply are not drawn. The click handler needs no change, since a hidden column cannot raise ItemClick from the mouse.

Take a device whose proid is 5. Today the window is 675 x 410 and ShowNum is 4. Out8 and Out9, with headers myLable16 and myLable15 and channel labels CH 5 and CH 6, all stay Visible and in Tab order, and part of Out8 may show at the edge. With the new lines, GetLayout(5) returns 4 rows, 8 outputs, 675 x 410. The window size and ShowNum are unchanged, and those six controls are hidden. For proid 27, both versions give 810 x 541 with ShowNum 6 and every column and label shown. The only difference is the taller input label. A proid that is not a byte still throws from Convert.ToByte before anything is laid out, as the comment above it says.

Callers see no new members. The form is still constructed with no arguments and then localised with SetLanguage. myLable1 is the header of Out0, which every layout shows, so a check that finds it and compares its text still gets the same result. The file's header comment, the comment on the refresh loop and the comment on the window size all describe the model-27 special case, so they need to describe the layout table instead.

A test should open the routing form for a device that is not model 27. It should assert that Out8, Out9, myLable16, myLable15, myLable18 and myLable17 are not visible while Out7 and myLable14 are, and that the window is still 675 wide and 410 high. For model 27 it should assert that all ten columns and all six channel labels are visible at 810 x 541. It is also worth pinning that a route key ending in -Out9 on a smaller model still loads without an exception and lands in Out9's RouteList.

@@ -1,11 +1,13 @@
 /*
  * Shows the routing matrix for the device in CSysMess.CurDevRow as one MixControl column per
- * output, Out0 to Out9, inside pnl_Mix. On load, every unmuted entry in the device's MixerList
- * goes into the column named after the key's suffix, and then each column is redrawn with a row
- * count and window size chosen by the device model. Clicking an item toggles the mute of the route
- * for that column's CurrKey and OutKey. The click then sends frames through FrameBuild.BuildFrame
- * with code 6, with the gain forced to 0. The constructor wires the click handler after
- * InitializeComponent, because the columns do not exist before that call.
+ * output, Out0 to Out9, inside pnl_Mix. On load, the device model picks a layout (input rows,
+ * output columns and window size). Columns, their headers and channel labels beyond that layout
+ * are hidden rather than left past the window edge. Every unmuted entry in the device's MixerList
+ * then goes into the column named after the key's suffix, and each column is redrawn with the
+ * layout's row count. Clicking an item toggles the mute of the route for that column's CurrKey
+ * and OutKey. The click then sends frames through FrameBuild.BuildFrame with code 6, with the
+ * gain forced to 0. The constructor wires the click handler and collects the columns and labels
+ * in display order after InitializeComponent, because they do not exist before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,54 @@
         private MyLable myLable18;
         private System.ComponentModel.IContainer components = null;
         #endregion
+        /// <summary>
+        /// 路由布局
+        /// </summary>
+        private class RouteLayout
+        {
+            // Number of input rows (CH 1 upward) the model has.
+            public int InputNum;
+            // Number of output columns (Out0 upward) the model has.
+            public int OutputNum;
+            // Outer window size for the model.
+            public int Width;
+            public int Height;
+            public RouteLayout(int inputNum, int outputNum, int width, int height)
+            {
+                InputNum = inputNum;
+                OutputNum = outputNum;
+                Width = width;
+                Height = height;
+            }
+        }
+        // Output columns in display order, Out0 first.
+        private MixControl[] outColumns;
+        // Header label above each output column, in the same order as outColumns.
+        private MyLable[] outLabels;
+        // Input channel labels in row order, CH 1 first.
+        private MyLable[] inLabels;
+        /// <summary>
+        /// 按机型取布局
+        /// </summary>
+        private static RouteLayout GetLayout(byte proid)
+        {
+            switch (proid)
+            {
+                // Device model 27 has 6 inputs and 10 outputs in an 810 x 541 window.
+                case 27:
+                    return new RouteLayout(6, 10, 810, 541);
+                // Every other model has 4 inputs and 8 outputs in a 675 x 410 window.
+                default:
+                    return new RouteLayout(4, 8, 675, 410);
+            }
+        }
         public FrmRoute()
         {
             InitializeComponent();
+            outColumns = new MixControl[] { Out0, Out1, Out2, Out3, Out4, Out5, Out6, Out7, Out8, Out9 };
+            // The header names do not follow column order; these are ordered by position.
+            outLabels = new MyLable[] { myLable1, myLable2, myLable4, myLable3, myLable6, myLable5, myLable13, myLable14, myLable16, myLable15 };
+            inLabels = new MyLable[] { myLable7, myLable8, myLable9, myLable10, myLable18, myLable17 };
             // Only MixControl children of pnl_Mix get the click handler.
             foreach (Control ctl in pnl_Mix.Controls)
             {
@@ -77,17 +124,10 @@
             // The proid field is parsed as text, so any value that is not an integer from 0 to 255
             // throws here, before the window is sized.
             byte proid = Convert.ToByte(CSysMess.CurDevRow["proid"].ToString());
-            int showNum = 4;
-            int height = 410;
-            int width = 675;
-            // Device model 27 shows 6 input rows in an 810 x 541 window; every other model shows 4
-            // rows in 675 x 410.
-            if (proid == 27)
-            {
-                showNum = 6;
-                height = 541;
-                width = 810;
-            }
+            // The model decides how many input rows and output columns exist and how large the
+            // window is; columns, headers and channel labels beyond those counts are hidden.
+            RouteLayout layout = GetLayout(proid);
+            ApplyLayout(layout);
             foreach (string k in mess.MixerList.Keys)
             {
                 // Muted routes are skipped, so each RouteList is filled only with active routes.
@@ -109,16 +149,43 @@
 
                 MixControl mix = ctl as MixControl;
                 // ShowNum is set before RefreshRoute so the redraw uses the model's row count.
-                // This overrides the designer value of 6, so columns on models other than 27 drop
-                // to 4 rows.
-                mix.ShowNum = showNum;
+                // This overrides the designer value of 6, so columns on models with a 4-row layout
+                // drop to 4 rows. Hidden columns get the same row count as the visible ones.
+                mix.ShowNum = layout.InputNum;
                 mix.RefreshRoute();
             }
-            // These set the outer window size and replace the 794 x 505 client size set in the
-            // designer.
-            this.Height = height;
-            this.Width = width;
+            // These set the outer window size from the model's layout and replace the 794 x 505
+            // client size set in the designer.
+            this.Height = layout.Height;
+            this.Width = layout.Width;
 
+        }
+        /// <summary>
+        /// 按机型显示输入输出
+        /// </summary>
+        private void ApplyLayout(RouteLayout layout)
+        {
+            // Columns past the model's output count are hidden together with their headers, so
+            // they neither show at the window edge nor take focus from the Tab key. They stay in
+            // pnl_Mix, so routes keyed to them still find their column on load.
+            for (int i = 0; i < outColumns.Length; i++)
+            {
+                bool show = i < layout.OutputNum;
+                outColumns[i].Visible = show;
+                outLabels[i].Visible = show;
+            }
+            // Channel labels past the model's row count are hidden the same way.
+            for (int i = 0; i < inLabels.Length; i++)
+            {
+                inLabels[i].Visible = i < layout.InputNum;
+            }
+            // The vertical input label reaches from its top to the bottom of the last shown
+            // channel label, so it stays centred on the rows the model has.
+            int rows = Math.Min(layout.InputNum, inLabels.Length);
+            if (rows > 0)
+            {
+                myLable11.Height = inLabels[rows - 1].Bottom - myLable11.Top;
+            }
         }
         /// <summary>
         /// 单击项目
